Selector fields compare the configured text with the user's name or metadata value case-sensitively, so a field for "Admin" misses a user named "admin". Directories and metadata sources are rarely consistent about case, and today the only remedy is one field per spelling. Allow a field to opt in to case-insensitive matching with an ignorecase="true" attribute, for all four match tests. Selectors without the attribute must behave as before.

A field is read from its name, type and match attributes plus its inner text, and MatchValue then applies the string's own Equals, Contains or StartsWith. The comment in MatchValue already spells out the consequence: equal "Admin" does not match a user named "admin". Nothing a field reads lets a selector author say that case is irrelevant, so covering several spellings means writing several fields, and any spelling nobody thought of is still missed.

Changing the comparison for everyone would alter which roles existing selectors yield, so it has to be a choice. I considered extra match values such as a case-insensitive twin of each test, but match is parsed into SelectorMatchTest, which would then need four more members, and case handling is independent of which test is chosen. A separate attribute on the field combines with all four tests. I read it straight from node.Attributes, where an absent attribute is plainly null, rather than through XmlHelper.GetAttribute, whose result for a missing attribute I would first have to check. Absent means false, and the old comparison path is then taken untouched.

For the insensitive path I use OrdinalIgnoreCase throughout. Values such as account names should not match differently depending on the culture of the machine, as "i" and "I" would under Turkish rules. One subtlety follows: the one-argument StartsWith uses the current culture, so a startswith field that turns the option on also moves to ordinal rules. That only matters for unusual text, and it affects only fields that ask for it. Contains becomes IndexOf with a comparison, because a Contains overload taking one does not exist on every framework version. A test value outside the four known ones gives false in the new helper.

Take a field with match="equal" and the text "Admin", and a user value of "admin". Today it gives false; without the attribute it still gives false, and with ignorecase="true" it gives true. The option works in the other direction for notequal: the same pair gives true today and false once case is ignored, since the two then count as equal. That is the consistent reading, but it deserves its own test, because there the option narrows the match rather than widening it.

The attribute text goes through bool.Parse, so "true" and "True" both work, while "yes" or an empty value throws a FormatException. That is in keeping with type and match, where Enum.Parse throws on unknown text, and it beats silently treating a typo as false. Tests should pin each of the four tests with the attribute set, the same inputs with it absent and with it "false", and the exception for malformed text. The comments describing how a field compares also need to mention the option, otherwise they would be wrong for fields that use it.

@@ -2,7 +2,8 @@
  * Parses an XML selector of role elements, each with include and exclude action lists of field
  * tests, and decides which roles a user enters or is kept out of. A field tests a named metadata
  * value or the user's name with equal, notequal, contains or startswith, using the string's own
- * Equals, Contains and StartsWith. A role's list matches when any one of its fields matches.
+ * Equals, Contains and StartsWith, or ordinal comparisons that ignore case when the field sets
+ * ignorecase="true". A role's list matches when any one of its fields matches.
  * Select checks every role and puts a role among the excluded when any exclude field matches, even
  * if includes match too, and otherwise among the included when any include field matches.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Built from a field element: the name, type and match attributes pick what to test and how,
-    /// and the inner text is the value compared.
+    /// the optional ignorecase attribute makes the test ignore case, and the inner text is the
+    /// value compared.
     /// </summary>
     class SelectionField
     {
@@ -25,6 +27,7 @@
         private string value;
         private SelectorMatchType type;
         private SelectorMatchTest match;
+        private bool ignoreCase;
 
         public static string XMLNODENAME = "field";
 
@@ -56,8 +59,29 @@
             return ret;
         }
 
+        private static bool MatchValueIgnoreCase(SelectorMatchTest t, string val, string test)
+        {
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            switch (t)
+            {
+                case SelectorMatchTest.equal:
+                    return val.Equals(test, System.StringComparison.OrdinalIgnoreCase);
+                case SelectorMatchTest.notequal:
+                    return !val.Equals(test, System.StringComparison.OrdinalIgnoreCase);
+                case SelectorMatchTest.contains:
+                    return val.IndexOf(test, System.StringComparison.OrdinalIgnoreCase) >= 0;
+                case SelectorMatchTest.startswith:
+                    return val.StartsWith(test, System.StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
         private bool MatchValue(SelectorMatchTest t, string val, string test)
         {
+            if (ignoreCase)
+                return MatchValueIgnoreCase(t, val, test);
+
             // val is the user's value and test the configured text; startswith "adm" matches a
             // user named "admin", while equal "Admin" does not, since Equals compares
             // case-sensitively.
@@ -87,6 +111,10 @@
                 name = XmlHelper.GetAttribute(node, "name");
                 type = (SelectorMatchType)System.Enum.Parse(typeof(SelectorMatchType), XmlHelper.GetAttribute(node, "type"));
                 match = (SelectorMatchTest)System.Enum.Parse(typeof(SelectorMatchTest), XmlHelper.GetAttribute(node, "match"));
+                // Optional; a missing attribute means case-sensitive, and bool.Parse throws on
+                // anything but true or false.
+                var ignoreAttr = node.Attributes["ignorecase"];
+                ignoreCase = (ignoreAttr != null) && bool.Parse(ignoreAttr.Value);
                 value = node.InnerText;
 
                 return true;
